A consent request always takes its creation time from the moment it is first saved. When a code was sent earlier and the request is recorded afterwards, the row then shows the wrong time, and nobody can tell from it when the person was really asked.

It should be possible to give the creation time when building a new request. CreatedOn stays local time: a UTC value is converted, and a value of unspecified kind counts as local. A time in the future is refused with an argument out of range error. Requests built without a time must behave as they do today.

CreatedOn starts out as DBEngine.DATETIME_NULL_VALUE, and the property has only a getter. The one constructor for a new request takes the consent, the code and the consent text, and does nothing with the time. The value is filled in by the save, which writes DateTime.Now when the field is still unset.

That test for an unset value is the interesting part. The save is already prepared to leave an existing time alone, but a caller building a new request has no way to supply one. What is missing is only the entrance, so the saving logic itself can stay exactly as it is and just needs a comment that says what the test now protects.

Take a code sent at 09:00 on 12 March and recorded at 14:30 the same day. Today the request is built without a time, CreatedOn holds the null value until the save, and the row gets 14:30. With the time passed in, CreatedOn is 09:00 from construction on, the test in the save is false, and 09:00 is what goes to the base class. If the same request is built without a time, it still ends up with 14:30.

I considered giving CreatedOn a setter, as Code has. I decided against it because the creation time of a request is a fact about its origin, and a setter would also let anyone rewrite it on a request that was saved long ago. A constructor argument limits the choice to the moment a new request is made, and the property stays read-only for everybody else.

An optional parameter on the existing constructor is not a good fit either: DATETIME_NULL_VALUE is a DateTime, which cannot be a compile-time constant in C#, so it cannot serve as the default. A second constructor with one more argument is cleaner. The four-argument one keeps its signature and passes the null value on, which means there is a single body that sets the links, the code and the state. The consent class creates its requests with those four arguments, so that call compiles as before and gets the same result.

The kind of the DateTime needs care, because the automatic stamp is local time and the two sources must be comparable. A value marked as UTC is converted: 08:00 UTC on a machine one hour ahead becomes 09:00. I cannot simply call ToLocalTime on everything, since it treats an unspecified kind as UTC and would shift a value that was meant as local, for example one parsed from plain text. So only DateTimeKind.Utc is converted, and other values are kept as given.

A time later than now makes no sense for a request that is being recorded, so it raises ArgumentOutOfRangeException with the parameter name and the offending value. The comparison is strictly greater than, so a caller passing DateTime.Now is accepted. It also has to come after the conversion, otherwise a UTC value on a machine behind UTC could look like the future although it is not. There is no tolerance for clocks that disagree: a time from a machine running ahead is refused, which I prefer to quietly storing a different time from the one given.

The null value has to be recognised before any of this. It means that no time was given, and it must reach the save unchanged or the test there would no longer match it. This also makes it harmless for a caller to pass DATETIME_NULL_VALUE explicitly: the request is then stamped at the save like any other. I do the whole check at the start of the constructor body, before the consent and the text are linked, so a refused time does not leave a half-linked request behind. The checked value is assigned next to the code, directly to the attribute, in the same way the code is.

No attribute is added, so the serialized record and the stored row keep their shape. Several comments do need attention, though. The opening description says that saving stamps the creation time, and the remark above the INSERTED state says the save copies it the first time it runs; both hold only when no time was given. It still has to be checked whether anything elsewhere orders requests by CreatedOn and assumes that it follows the order of the keys, because a request recorded late will now probably have a higher key and an earlier time.

A test should pin down that a request built with a past local time keeps exactly that time after the save, and that one built without a time, or with the null value, is stamped at the save. It should also cover a UTC value arriving as its local equivalent, an unspecified value staying unshifted, and a time one hour ahead being refused with createdOn as the parameter name. The UTC case should compute its expectation with ToLocalTime, so that it holds in any time zone.

@@ -1,8 +1,10 @@
 /*
  * Records one request for confirming a consent: the code that was sent and the consent text it
  * went with, kept in a serializable attributes record. A new request is built with its consent and
- * text, which set both keys, and is marked INSERTED at once. On insert, saving first takes the
- * consent's key again and stamps the creation time, then lets the base class write the row.
+ * text, which set both keys, and is marked INSERTED at once. It may also be given the time it was
+ * created, for a request recorded later than its code was sent. On insert, saving first takes the
+ * consent's key again and stamps the creation time if none was given, then lets the base class
+ * write the row.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -22,6 +24,10 @@
 		public int IDUserConsent = int.MinValue;
 		public int IDConsentText = int.MinValue;
 		public string Code = string.Empty;
+		/// <summary>
+		/// Local time. DBEngine.DATETIME_NULL_VALUE means that no time was given and the request
+		/// has not been saved yet.
+		/// </summary>
 		public DateTime CreatedOn = DBEngine.DATETIME_NULL_VALUE;
 
 		public override int GetPrimaryKey()
@@ -66,6 +72,10 @@
 			set { _Attributes.Code = SetAttrribute(ref _Attributes.Code, value); }
 		}
 
+		/// <summary>
+		/// The local time the request was created: the time given to the constructor, otherwise the
+		/// time of the first save.
+		/// </summary>
 		public DateTime CreatedOn
 		{
 			get { CheckAttributes("CreatedOn"); return _Attributes.CreatedOn; }
@@ -101,7 +111,8 @@
 				// read now. UserConsent.SaveAttrs writes itself before saving its requests, so the
 				// key is set by then.
 				if (_UserConsent != null) _Attributes.IDUserConsent = _UserConsent.IDUserConsent;
-				// CreatedOn gets the current local time only if it is still unset.
+				// CreatedOn gets the current local time only if it is still unset. A time given to
+				// the constructor is kept.
 				if (_Attributes.CreatedOn == DBEngine.DATETIME_NULL_VALUE) _Attributes.CreatedOn = DateTime.Now;
 			}
 			base.SaveAttrs(CheckVersion);
@@ -112,16 +123,43 @@
 		public UserConsentRequest(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
 
 		/// <summary>
-		/// A new request of the consent with the code and the consent text (may be null).
+		/// A new request of the consent with the code and the consent text (may be null). It is
+		/// created at the time of its first save.
 		/// </summary>
-		public UserConsentRequest(BusinessCore inBusinessCore, UserConsent consent, string code, UserConsentText consentText) : base(inBusinessCore)
+		public UserConsentRequest(BusinessCore inBusinessCore, UserConsent consent, string code, UserConsentText consentText)
+			: this(inBusinessCore, consent, code, consentText, DBEngine.DATETIME_NULL_VALUE) { }
+
+		/// <summary>
+		/// A new request of the consent with the code and the consent text (may be null), created at
+		/// the given time. A UTC time is converted to local time, a time of unspecified kind is taken
+		/// as local. DBEngine.DATETIME_NULL_VALUE leaves the time to the first save.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The time is in the future.</exception>
+		public UserConsentRequest(BusinessCore inBusinessCore, UserConsent consent, string code, UserConsentText consentText, DateTime createdOn) : base(inBusinessCore)
 		{
+			// The time is checked before anything is linked to the request.
+			DateTime localCreatedOn = ToLocalCreatedOn(createdOn);
 			UserConsent = consent;
 			ConsentText = consentText;
 			_Attributes.Code = code;
-			// The state is set to INSERTED right away, so SaveAttrs copies the consent key and the
-			// creation time the first time it runs.
+			_Attributes.CreatedOn = localCreatedOn;
+			// The state is set to INSERTED right away, so SaveAttrs copies the consent key and
+			// stamps a missing creation time the first time it runs.
 			_SaveState = EnumSaveState.INSERTED;
+		}
+
+		/// <summary>
+		/// The given creation time as local time, the same as SaveAttrs stamps.
+		/// </summary>
+		private static DateTime ToLocalCreatedOn(DateTime createdOn)
+		{
+			// The null value must stay as it is, SaveAttrs looks for it.
+			if (createdOn == DBEngine.DATETIME_NULL_VALUE) return createdOn;
+			// ToLocalTime would shift a time of unspecified kind too, so only UTC is converted.
+			if (createdOn.Kind == DateTimeKind.Utc) createdOn = createdOn.ToLocalTime();
+			if (createdOn > DateTime.Now)
+				throw new ArgumentOutOfRangeException("createdOn", createdOn, "A consent request cannot be created in the future.");
+			return createdOn;
 		}
 	}
 }
